The scheduler and worker tests show that work happens, but not that it stays within its bounds. Nothing checks that ready jobs stay idle until the scheduler is started, or that ticking ends once it is stopped. A completion callback that fires twice goes unnoticed, and the cancellation case would pass even if the worker reported cancellation from the outset. Please have the tests cover these limits, for ordinary and cancelled work alike, so that a regression shows up here. Every existing check should stay as it is.

The opening comment of the file promises several things about timing: work is handed to a completion callback, and cancellation is a flag that running work has to poll. What the tests then assert is mostly the positive half of that. They wait for something to happen and look at the value. The negative half, that nothing happens too early, too late or too often, is where a scheduler or a background worker usually goes wrong, so that is what I want to pin down.

The clearest hole is in the cancellation case. The work sets `started`, polls, and returns a `TaskResult<bool>` whose `Result` is `worker.IsCancellationPending` and whose `Error` is always a fresh `OperationCanceledException`. Suppose the worker had a bug that made the flag true from the moment work begins. Polling would end at once, `Result` would be true, `Error` would have the expected type, and both final assertions would pass. The call to `Cancel` would have contributed nothing, yet the test name says that cancel is what is seen.

To close that I sample the flag inside the work before `started` is set. The order matters: the test thread calls `Cancel` only after `started.Wait` returns, so a sample taken before `started.Set()` cannot race with it. With a healthy worker `pendingAtStart` becomes false and the new `Assert.False` holds. With the always-true flag it stays true and the test fails. I initialise the variable to true, so that only the work itself can clear it and a forgotten assignment cannot look like success.

I considered reading the flag from the test thread just before `Cancel` instead. That would also say something, but it asks a different question, namely what an outside observer sees. The contract in the comment is about the running work, and the work already reads the property, so sampling there relies on nothing new.

The second hole is the callback count. In the doubling case the callback stores `r` and sets `done`. If the worker invoked it twice for the input 21, `received.Result` would be 42 both times, `received.Error` would be null both times, and setting an event that is already set does nothing, so the present assertions pass. With a counter next to the assignment, the same fault gives 2 where the test expects 1. I increment before `done.Set()`, so a finished wait guarantees that the first call has been counted.

A duplicate call may arrive slightly after the first, so reading the counter straight after the wait would often miss it. I give it 100 ms before asserting. This is a one-sided risk: a correct worker can never fail because of the pause, while a very late duplicate could still slip through. I accept that, since the alternative is a longer delay on every run for a small gain. The cancelled case gets the same counter, because a worker that reports once for the cancellation and once for the end of the work is a believable mistake.

For the scheduler I prefer a case of its own, `JobsRunOnlyBetweenStartAndStop`, over stretching an existing one. Countdown jobs depend on elapsed time, so putting extra waits into a case that probably also checks remaining time would disturb what it measures. A separate case can also hold just two jobs: a countdown at 0, which is due immediately, and a timer job. Both are added and reset before the idle wait, so they are as ready to run as they can be, and only the missing `Start` holds them back.

The idle phase lasts 200 ms against `TimerScheduler(50)`, which I take to be a tick of 50 ms. That leaves room for several ticks if the scheduler wrongly began by itself. Both counters must still be 0 and `IsRunning` must be false. Today a scheduler that started ticking on construction would probably satisfy checks that only look for enough runs; here it fails on the first count.

After `Start` I wait until both counters are above zero, with a limit of 5000 ms, rather than sleeping for a fixed time. This makes sure the later silence means something: a scheduler that never ran at all would otherwise pass the check after `Stop`. Waiting for both also avoids assuming the order in which jobs run within one tick. The limit matches the one the worker cases already use for their events.

The stop phase needs care, because a tick may be under way when `Stop` is called. I therefore let 100 ms go by, take the timer count, wait another 300 ms and compare. If the count is 1 after the settling pause, it must still be 1 at the end; a scheduler that kept ticking would have moved it on. All this takes place inside the `using` block, so it is `Stop` that is tested and not disposal, which could otherwise hide a `Stop` that does nothing. The countdown job must have run exactly once by then.

The remaining cost is time: the fixed waits come to 600 ms in the scheduler case and 100 ms in each worker case, which seems fair for tests that are about time in the first place. I also extend the opening comment, so that it states these limits beside the behaviour it already describes. The present assertions in the worker cases all stay, with the new ones placed after them, and no new using directive is needed because `SpinWait` and `Volatile` live in `System.Threading` beside `Interlocked`.

@@ -3,7 +3,9 @@
  * the jobs in AllJobs between Start and Stop. A countdown job at 0 runs once and then disables
  * itself, a 60-second one stays pending, a timer job runs on every tick, and a delegate job whose
  * third delegate gives 0 never runs. ASyncDelegateWorker runs a function and hands its result to a
- * completion callback. Cancellation is a flag the running work has to poll.
+ * completion callback, once for each Start. Cancellation is a flag the running work has to poll,
+ * and it is clear until Cancel is called. No job runs before the scheduler is started or after it
+ * is stopped.
  */
 using System;
 using System.Threading;
@@ -55,17 +57,61 @@
         }
 
         [Fact]
+        public void JobsRunOnlyBetweenStartAndStop()
+        {
+            int countdownRuns = 0, timerRuns = 0;
+            var due = new CountdownJob("due", () => Interlocked.Increment(ref countdownRuns), 0);
+            var timer = new TimerJob("Announcement", () => Interlocked.Increment(ref timerRuns));
+
+            using (var scheduler = new JobScheduler(new TimerScheduler(50)))
+            {
+                scheduler.AllJobs.Add(due);
+                scheduler.AllJobs.Add(timer);
+                due.Reset();
+                timer.Reset();
+
+                // Both jobs are ready to run, but only Start may set them going.
+                Thread.Sleep(200);
+                Assert.False(scheduler.IsRunning);
+                Assert.Equal(0, Volatile.Read(ref countdownRuns));
+                Assert.Equal(0, Volatile.Read(ref timerRuns));
+
+                scheduler.Start();
+                Assert.True(SpinWait.SpinUntil(
+                    () => Volatile.Read(ref countdownRuns) > 0 && Volatile.Read(ref timerRuns) > 0, 5000));
+                scheduler.Stop();
+                Assert.False(scheduler.IsRunning);
+
+                // Lets a tick already under way finish; after that the count must not move.
+                Thread.Sleep(100);
+                int runsAfterStop = Volatile.Read(ref timerRuns);
+                Thread.Sleep(300);
+                Assert.Equal(runsAfterStop, Volatile.Read(ref timerRuns));
+                Assert.Equal(1, Volatile.Read(ref countdownRuns));
+            }
+        }
+
+        [Fact]
         public void WorkerHandsTheResultToItsCompletionCallback()
         {
             var worker = new ASyncDelegateWorker();
             var done = new ManualResetEventSlim();
             TaskResult<int> received = null;
+            int completions = 0;
             // The arguments are the work, the completion callback and the input: 21 doubles to 42.
-            worker.Start<int, TaskResult<int>>(x => new TaskResult<int> { Result = x * 2 }, r => { received = r; done.Set(); }, 21);
+            worker.Start<int, TaskResult<int>>(x => new TaskResult<int> { Result = x * 2 }, r =>
+            {
+                received = r;
+                Interlocked.Increment(ref completions);
+                done.Set();
+            }, 21);
 
             Assert.True(done.Wait(5000));
             Assert.Equal(42, received.Result);
             Assert.Null(received.Error);
+            // Leaves time for a second call of the callback, which must not come.
+            Thread.Sleep(100);
+            Assert.Equal(1, Volatile.Read(ref completions));
         }
 
         [Fact]
@@ -75,8 +121,13 @@
             var started = new ManualResetEventSlim();
             var done = new ManualResetEventSlim();
             TaskResult<bool> received = null;
+            int completions = 0;
+            // Starts as true so that only the work itself can clear it.
+            bool pendingAtStart = true;
             worker.Start<object, TaskResult<bool>>(o =>
             {
+                // Read before started is set, so Cancel cannot have been called yet.
+                pendingAtStart = worker.IsCancellationPending;
                 started.Set();
                 var end = DateTime.UtcNow.AddSeconds(5);
                 // The work polls IsCancellationPending; the five-second limit ends the loop if
@@ -88,7 +139,12 @@
                 // The result records whether cancellation was seen; the work sets the error
                 // itself.
                 return new TaskResult<bool> { Result = worker.IsCancellationPending, Error = new OperationCanceledException() };
-            }, r => { received = r; done.Set(); }, null);
+            }, r =>
+            {
+                received = r;
+                Interlocked.Increment(ref completions);
+                done.Set();
+            }, null);
 
             Assert.True(started.Wait(5000));
             // Cancel comes only after the work has started, so the flag is seen inside the loop.
@@ -96,6 +152,10 @@
             Assert.True(done.Wait(5000));
             Assert.True(received.Result);
             Assert.IsType<OperationCanceledException>(received.Error);
+            Assert.False(pendingAtStart);
+            // Cancelled work reports once as well.
+            Thread.Sleep(100);
+            Assert.Equal(1, Volatile.Read(ref completions));
         }
     }
 }
